While the alarm is being edited, the AM and PM buttons are both always on screen, yet pressing the one for the period already chosen does nothing: no sound, no change. Nothing on screen says which period is set, so it reads as a broken button. The edit buttons are also never brought in line with the edit state when the clock first starts, so they can show up while presses are ignored. While editing, only the AM or PM button that would actually switch the period should be visible, swapping as the choice changes. Outside editing, all edit buttons should be hidden from the start.

The class drives four edit buttons, HourButton, MinButton, AMButton and PMButton, by calling SetActive on their game objects. alarmclock turns all four on when edit mode begins, and time turns all four off when it ends. Between those calls they are never touched again, so the AM and PM buttons stay visible whatever the period is.

am and pm both check the current flag before they act. am runs only when RunClock.alarmset is true and RunClock.alarmam is false, and pm only when RunClock.alarmpm is false. The comment in am says this is on purpose, so the sound plays only on a change. The result on screen is that one of the two period buttons is always dead while editing. It is visible and looks pressable, but a press gives no sound and no change, and nothing else on screen shows which period is set. The player cannot tell a chosen period from a broken button.

The fix that fits these rules is to show each period button only when pressing it would do something. That means AMButton is active only while editing and RunClock.alarmam is false, and PMButton only while editing and RunClock.alarmpm is false. Hour and minutes still follow the edit state alone, because hour and min act on every press while editing. Once AM is chosen, only PM is on screen. Pressing PM switches the period and brings AM back in its place. The button that remains also shows, by elimination, which period is set.

I considered changing the look of the chosen button instead, such as tinting or dimming it. The file only ever uses SetActive on these objects, though, and I do not know how they are rendered, so reaching for a renderer or material might not even apply. Showing and hiding uses the same call the class already makes and needs nothing new.

To keep this rule in one place, I want a small private method, showeditbuttons, that takes whether editing is on and sets all four buttons from it and from the two period flags. alarmclock calls it with true in place of its four SetActive(true) lines. time calls it with false in place of its four SetActive(false) lines. With false every condition is false, so time still hides all four on every call, before saving, exactly as now. am and pm call it with true after flipping the flags, since both only act inside the alarmset == true branch. The name stays lowercase like the other methods here, and it is private, so nothing outside can come to depend on it.

Start is empty today. Nothing makes the buttons match the edit state when the scene begins, so they show in whatever state the scene or the prefab left them. If they start active while RunClock.alarmset is false, they are on screen and every press on them is ignored. Because alarmset is a static field, it probably keeps its value across a scene reload, so the opposite mismatch can happen too. Calling showeditbuttons(RunClock.alarmset) from Start settles both cases once before the first frame.

The component is created with AddComponent from the clock scene, and the button fields are probably assigned there right after. Start runs later than that, before the first Update, so the fields should be set by then. That order still has to be checked. If the fields were assigned later, Start would fail where alarmclock would fail anyway, but it would now happen earlier.

A concrete case: alarmam is true and alarmpm is false. Today alarmclock shows Hour, Min, AM and PM, and pressing AM does nothing. With the new rule, entering edit mode shows Hour, Min and PM, and AM stays hidden. Pressing PM plays inputampmsound, sets alarmam false and alarmpm true, then hides PM and shows AM. Calling time then hides all four and saves as before.

Second case: both flags false, which is probably the state before any period has been saved. Today both buttons show and both work. With the new rule both still show, because each condition only asks that its own flag is false. The first press picks a period and hides that button. So a fresh alarm behaves as it does now until a choice is made.

The odd case is both flags true, which could only come from saved data that broke the pairing, since am and pm always set them as a pair. With the new rule both period buttons are hidden. Today both would show, but both would be dead, because each method finds its own flag already true. The new screen therefore shows honestly what the code allows, and the period cannot be changed in either version. Repairing the flags on load is a separate matter, outside this change.

set does not touch the buttons and needs no change. It only arms, disarms or silences the alarm, and none of its branches changes alarmam or alarmpm. No sound, save key or stored value changes: the same PlayerPrefs strings and ints are written in the same order. The public methods keep their names and signatures, so the scene that adds this component and wires the button presses keeps working.

The comments need to follow. The header at the top of the file should say that, while editing, only the AM or PM button that can change the period is shown. The summary on alarmclock should mention the same. The comment in am about being ignored when AM is already chosen stays true, but it should add that the AM button is hidden in that state and PM shown instead. pm gets a matching line.

A play-mode test should check the button states, not only the flags. Entering edit mode with AM set leaves AMButton inactive and PMButton active. Pressing PM swaps them. Calling time leaves all four inactive. Starting the scene with alarmset false leaves all four inactive even if they began active. With both flags false, both period buttons show on entry.

@@ -1,8 +1,10 @@
 /*
  * Handles input for the alarm clock by changing RunClock's static alarm fields and playing a sound
  * for each accepted action. alarmclock enters edit mode and shows the edit buttons, and time
- * leaves it and saves the alarm to PlayerPrefs. hour, min, am and pm change the alarm only while
- * editing, and set arms, disarms or silences it.
+ * leaves it, hides them and saves the alarm to PlayerPrefs. hour, min, am and pm change the alarm
+ * only while editing, and set arms, disarms or silences it. While editing, only the AM or PM
+ * button that would switch the period is shown, so every button on screen does something when
+ * pressed and the one left over shows which period is chosen.
  */
 using UnityEngine;
 
@@ -22,23 +24,34 @@
 
 
 
+	/// <summary>
+	/// Shows or hides the edit buttons. Hour and minutes follow the edit state alone. AM is shown
+	/// only while AM is not chosen and PM only while PM is not chosen, because am and pm ignore a
+	/// press for the period that is already set. Outside edit mode all four are hidden.
+	/// </summary>
+	void showeditbuttons(bool editing) {
+		HourButton.gameObject.SetActive(editing);
+		MinButton.gameObject.SetActive(editing);
+		AMButton.gameObject.SetActive(editing && RunClock.alarmam == false);
+		PMButton.gameObject.SetActive(editing && RunClock.alarmpm == false);
+	}
+
 		// Use this for initialization
 		void Start () {
+			// Match the edit buttons to the edit state the clock starts in.
+			showeditbuttons(RunClock.alarmset);
 		
 		}
 	
 	/// <summary>
 	/// Does nothing if already editing, so the sound cannot replay and the buttons are not shown
-	/// twice.
+	/// twice. Of the AM and PM buttons, only the one that would switch the period is shown.
 	/// </summary>
 	public void alarmclock() {
 		if (RunClock.alarmset == false){
 		audio.PlayOneShot(shutdownsound, 8f);
 		RunClock.alarmset = true;
-		HourButton.gameObject.SetActive(true);
-		MinButton.gameObject.SetActive(true);
-		AMButton.gameObject.SetActive(true);
-		PMButton.gameObject.SetActive(true);		
+		showeditbuttons(true);
 		}
 	}
 
@@ -47,10 +60,7 @@
 	/// editing was active.
 	/// </summary>
 	public void time() {
-		HourButton.gameObject.SetActive(false);
-		MinButton.gameObject.SetActive(false);
-		AMButton.gameObject.SetActive(false);
-		PMButton.gameObject.SetActive(false);
+		showeditbuttons(false);
 		//Saving the alarm settings to memory
 		PlayerPrefs.SetString("Alarm is Set", System.Convert.ToString(RunClock.alarmisset));
 		PlayerPrefs.SetInt ("Alarm Hour", RunClock.alarmhour);
@@ -92,19 +102,22 @@
 
 	public void am() {
 		// Ignored if AM is already chosen, so the sound plays only on a change. The two flags are
-		// always set as a pair.
+		// always set as a pair. Once AM is chosen its button is hidden and PM is shown instead.
 		if (RunClock.alarmset == true && RunClock.alarmam == false) {
 			audio.PlayOneShot (inputampmsound, 8f);
 			RunClock.alarmam = true;
 			RunClock.alarmpm = false;
+			showeditbuttons(true);
 				}
 	}
 
 	public void pm() {
+		// Mirrors am: once PM is chosen its button is hidden and AM is shown instead.
 		if (RunClock.alarmset == true && RunClock.alarmpm == false) {
 			audio.PlayOneShot (inputampmsound, 8f);
 			RunClock.alarmam = false;
 			RunClock.alarmpm = true;
+			showeditbuttons(true);
 		}
 	}
 
